While the avatar page is open, any update of the user's data throws away whatever the player is trying on and puts the saved avatar back, even if the update has nothing to do with the avatar. The player then has to pick everything again.

Unsaved choices, including items taken off, should survive such updates as long as they still make sense: not once they are saved, not when the saved face is of the other sex, and not when an item can no longer be bought and isn't owned. Reopening the page or showing another avatar through the face change should still start clean.

`Init` is subscribed to `User.Changed` for as long as the page is enabled. Each time it runs, it parses `Models.user.image` into `_original`, hands that to `avatarChange`, and calls `ChangeAvatar` with a plain copy of `_original`. Since `ChangeAvatar` assigns `_selected` and refreshes, whatever the player has tried on is gone. The event's name suggests it covers the user as a whole, so it probably also fires for changes that leave the avatar alone, such as money or rewards arriving while the page is open.

Take a player whose saved dress is D1 and who tries on D2. `_selected` holds D2 for `Slot.dress`. An unrelated user change arrives with the image still naming D1. Under the present lines, `_selected` becomes a copy of `_original` and shows D1 again. Under the new lines, the dress slot is remembered as tried, D2 differs from D1, and the result is `_original` with D2 laid over it. The same goes for an item taken off: the slot is missing from `_selected` but present in `_original`, so it is removed from the result instead of coming back.

The simplest alternative is to skip the reset when a selection already exists, but that is wrong, because `_original` really can change, through a save or a face change, and the slots the player hasn't touched must follow it. Comparing `_selected` with the previous `_original` gets closer, yet it can't tell a tile choice from items passed to `ChangeAvatar`, which `AvatarChangeController` calls with its own display items. So I record the slots touched in `SelectItem` in a `HashSet<Slot>`. A set of slots is enough, because `_selected` already says what is in each one, including nothing at all.

A remembered slot has to stop counting at some point. `IsTried` compares the slot in `_selected` with the fresh `_original`: if both hold an equal item, or neither holds any, the choice is no longer pending and the slot leaves the set. That covers saving without a hook in the save path. Once the image names D2, the next `Init` finds D2 on both sides and forgets the slot, so a later change of the saved dress is followed normally. Clicking away and back to the saved item resolves the same way.

Two further cases make a choice meaningless. If the saved face is of another sex than the face in `_selected`, the tried items belong to the wrong figure, so all of them are dropped. A new face of the same sex keeps them, and the face itself comes from `_original`, as it does today. An item for which `IsBuyableOrBought` has turned false is also dropped, since keeping it would leave the player with something that can't be had.

The set is cleared in `OnEnable` before the subscription, so it makes no difference whether subscribing triggers `Init` at once: a reopened page starts from the saved avatar. `ChangeAvatar` clears it too, because its caller replaces the whole selection and older tile choices shouldn't resurface on top of that. For the same reason `Init` can no longer go through `ChangeAvatar`; it assigns `_selected` and calls `Refresh` itself.

I work out the merged items before calling `avatarChange.SetData`. That class does call `ChangeAvatar` somewhere, and if it did so from `SetData`, a merge done afterwards would find the set already empty. Even in this order the set would be cleared for the following update, so it still has to be checked that `SetData` doesn't call back.

A test should try on a dress, raise a user change with the same image, and expect the dress to stay selected; then repeat with an optional item taken off. It should also save the choice, change the image again, and expect the newer image to win. Further cases are a saved face of the other sex, a tried item that stops being available, and disabling and enabling the page, each ending on the saved avatar.

@@ -24,10 +24,13 @@
 
         private Dictionary<Slot, AvatarItem> _original;
         private Dictionary<Slot, AvatarItem> _selected;
+        // The slots changed by the tiles and not saved yet.
+        private readonly HashSet<Slot> _triedSlots = new HashSet<Slot>();
         private readonly List<AvatarItemController> _tiles = new List<AvatarItemController>();
 
         private void OnEnable()
         {
+            _triedSlots.Clear();
             User.Changed += Init;
             Feedback.AddTutorialStep(drataVio.tutorial.Tutorial.AvatarStep()).MaybeShowTutorial();
         }
@@ -40,8 +43,48 @@
         private void Init()
         {
             _original = ParseItems(Models.user.image);
+            var withTried = GetItemsWithTried();
             avatarChange.SetData(_original);
-            ChangeAvatar(new Dictionary<Slot, AvatarItem>(_original));
+            _selected = withTried;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The worn items with the unsaved choices over them; choices that no longer apply are forgotten.
+        /// </summary>
+        private Dictionary<Slot, AvatarItem> GetItemsWithTried()
+        {
+            var result = new Dictionary<Slot, AvatarItem>(_original);
+            if (_triedSlots.Count > 0 && _selected[Slot.face].sex != _original[Slot.face].sex)
+            {
+                _triedSlots.Clear();
+            }
+            _triedSlots.RemoveWhere(slot => !IsTried(slot));
+            foreach (var slot in _triedSlots)
+            {
+                if (_selected.TryGetValue(slot, out var item))
+                {
+                    result[slot] = item;
+                }
+                else
+                {
+                    result.Remove(slot);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the selection of the slot differs from the worn item and can still be had.
+        /// </summary>
+        private bool IsTried(Slot slot)
+        {
+            var isWorn = _original.TryGetValue(slot, out var worn);
+            if (!_selected.TryGetValue(slot, out var selected))
+            {
+                return isWorn;
+            }
+            return selected.IsBuyableOrBought() && !(isWorn && selected.Equals(worn));
         }
 
         /// <summary>
@@ -54,6 +97,7 @@
 
         public void ChangeAvatar(Dictionary<Slot, AvatarItem> items)
         {
+            _triedSlots.Clear();
             _selected = items;
             Refresh();
         }
@@ -63,6 +107,7 @@
         /// </summary>
         public void SelectItem(AvatarItem item)
         {
+            _triedSlots.Add(item.slot);
             if (_selected.TryGetValue(item.slot, out var worn) && worn.Equals(item) && IsOptional(item.slot))
             {
                 _selected.Remove(item.slot);
